A lookup request built without TM segments allocates two separate all-null arrays, one for TM sources and one for TM targets. Options are built for every lookup, and the batch form sizes both arrays to the batch. Reduce that allocation while keeping both parallel to the source segments.

The constructors that receive no TM segments still have to supply TMSources and TMTargets, because both are meant to run parallel to SourceSegments. Each of the three single-segment constructors therefore creates two one-element arrays that hold only null, next to the source array. The batch constructor that takes only sourceSegments and selectedPluginId creates two arrays of sourceSegments.Length. In every case the second array has the same length and the same null content as the first, so it costs memory and zeroing without carrying information. The saving is small for one segment but grows with the batch.

I let TMSources and TMTargets refer to one null array within each request. A static one-element array for all single-segment requests would save more, but a single write to an element would then leak into every other lookup, and it would not fit the batch form, whose length varies. Leaving the properties null is no option either: ProjectMTManager reads TMSources[0] and compares it with null, so the element has to exist. The concordance and cache constructors repeat the same array setup, so I chain them to the plain single-segment constructor, which keeps the sharing in one place.

For one segment with isConcordance true and lookupSessionId 7, the present code allocates three arrays: the source array and two separate null arrays. Afterwards it allocates two, TMSources[0] and TMTargets[0] are still null, and IsConcordance and LookupSessionId are still true and 7. For a batch of three segments, the two null arrays of length 3 become one array of length 3. A null sourceSegments still throws NullReferenceException when its Length is read, and an empty batch still gets a zero-length array.

The visible difference is that both properties now return the same reference. Assigning a new array to one property leaves the other alone, but writing an element through one would show up in the other. I still have to check that no consumer fills these arrays in place, and the new comment states that rule. A test should pin down the lengths, the null elements and the shared reference for all four constructors, as well as the session, concordance, cache and match values that the chained ones set.

@@ -86,13 +86,8 @@
         }
 
 		public MTLookupOptions(LanguagePair languagePair, Segment sourceSegment, bool isConcordance, int lookupSessionId)
-			: this(languagePair)
+			: this(languagePair, sourceSegment)
 		{
-			SourceSegments = new Segment[] { sourceSegment };
-			// One-element arrays holding null keep TMSources and TMTargets parallel to the single
-			// source segment when no TM segments are given.
-			TMSources = new Segment[1];
-			TMTargets = new Segment[1];
 			IsConcordance = isConcordance;
 			LookupSessionId = lookupSessionId;
 		}
@@ -101,19 +96,19 @@
 			: this(languagePair)
 		{
 			SourceSegments = new Segment[] { sourceSegment };
-			TMSources = new Segment[1];
-			TMTargets = new Segment[1];
+			// One null array keeps both TMSources and TMTargets parallel to the source segment.
+			// They share it, so assign a new array instead of writing to its elements.
+			Segment[] noTMSegments = new Segment[1];
+			TMSources = noTMSegments;
+			TMTargets = noTMSegments;
 		}
 
 		/// <summary>
 		/// IsConcordance stays false in this overload, and Cache is stored by reference.
 		/// </summary>
 		public MTLookupOptions(LanguagePair languagePair, Segment sourceSegment, int lookupSessionId, MTLookupResultCollection cache, bool hasActiveTM, int goodMatchRate) 
-			: this(languagePair)
+			: this(languagePair, sourceSegment)
 		{
-			SourceSegments = new Segment[] { sourceSegment };
-			TMSources = new Segment[1];
-			TMTargets = new Segment[1];
 			LookupSessionId = lookupSessionId;
 			Cache = cache;
 			HasActiveTM = hasActiveTM;
@@ -154,10 +149,11 @@
 			: this(languagePair)
 		{
 			SourceSegments = sourceSegments;
-			// Both TM arrays are sized to the segment count and hold only nulls. A null
+			// TMSources and TMTargets share one array of nulls, sized to the segment count. A null
 			// sourceSegments throws NullReferenceException here.
-			TMSources = new Segment[sourceSegments.Length];
-			TMTargets = new Segment[sourceSegments.Length];
+			Segment[] noTMSegments = new Segment[sourceSegments.Length];
+			TMSources = noTMSegments;
+			TMTargets = noTMSegments;
 			SelectedPluginId = selectedPluginId;
 		}
 
